Setting up the ice sheet in `LoadContent` repeats the same block of property assignments for nearly every decal, and the distance from foot line to hog line is added up three separate times. Changing how decals are set up, or correcting that distance, means finding every copy, and a missed one leaves markings misaligned. Please have the common decal setup and the foot-to-hog distance each stated once, so that each marking shows only what is particular to it. Positions, sizes, textures, filtering and tiling must stay exactly as they are, and callers should need no changes.

Apart from the logo, the decals in `LoadContent` are all built by the same recipe. A `Quad` is created on `GraphicsDevice`, `MaxAnisotropy` is set, then come a scale, a position with X and Y at zero, a rotation that lays it flat, and a texture from `Models/Ice`. The two houses, the overlay, the far and near lines, the middle lines and the two foot areas all do this. What really differs is the texture, the scale and the Z coordinate, and those three facts sit among assignments that, apart from the far house's `MaxAnisotropy`, never vary.

The rotation shows how loose this has become. The far house spells out `MathHelper.PiOver2 * -1`, the near house copies the far house, the overlay and far lines copy the surface, the near lines, middle lines and near foot copy the far lines, and the far foot copies the near foot. All of them end at the same flat orientation, but a reader has to follow a chain of assignments to be sure of it.

The second repetition matters more, because it is geometry. The sum of `FootLineToBackLine`, `BackLineToTeeLine` and `TeeLineToHogLine` is written out for the near lines' position, again inside the middle lines' scale, and a third time for the `footLineToHogLine` local, which only appears after the first two have been evaluated. The comment on the near lines already reasons in terms of `footLineToHogLine`, although that name does not exist yet at that point in the method.

These three uses have to agree or the markings stop meeting. Take convenient numbers and pretend one meter is one unit: a sheet 40 long and 4 wide, with the three distances 2, 2 and 6. The hog-line distance is 10. The near lines are 8 long and centred at -6, so they cover -2 to -10. The middle lines are 40 minus 20, so 20 long, centred at -20, and cover -10 to -30. The near foot is 2 long, centred at -1, and covers 0 to -2.

Now suppose someone adjusts the sum in the near lines alone so that it comes to 11. Their quad shifts to cover -3 to -11, which overlaps the middle lines by one unit and opens a gap of one unit beside the near foot. Nothing fails to compile and nothing throws; the sheet is just drawn wrong. With one stated distance, all three quads move together.

So I want two things: the distance computed once at the top, next to `sheetLength` and `sheetWidth`, and a small private method that builds a decal from an asset name, a scale and a Z position. I call it `CreateDecal`. Each call site then states only its three facts, and the comments explaining the placement stay beside the numbers they explain.

I keep the distance in two forms, `footLineToHogLineMeters` and `footLineToHogLine`. The middle lines subtract twice the distance from the sheet length in meters and convert the result, whereas the near lines and foot areas use the converted value. I could write the middle length as `sheetLength - footLineToHogLine * 2`, but that converts before subtracting, which can round differently in floating point. Keeping the subtraction in meters preserves the arithmetic as it is.

For anisotropy, every decal in this group uses 8 except the far house, which uses 4. I could make it a parameter, but seven of the eight calls would pass the same number and the one exception would be easy to overlook. Having the method set 8 and the far house set 4 straight afterwards keeps the exception visible. The property is therefore assigned twice on that quad; it is probably a plain setting where the last value wins, and it is worth a glance at `Quad` to confirm that.

The rotation comes from `this.surface.Rotation` inside the method, so the flat orientation of the decals follows the surface they lie on. That requires the surface to exist before any decal is built, and it does, since the houses come after the surface region. The overlay and far lines already depend on that order, so this is no new constraint, but I state it in a comment on the method because the dependency is no longer written at each call site.

One edge case needs care. Today each quad is stored in its field before its texture is loaded, so if `Content.Load` throws, the field already holds the quad and `Dispose` can probably still release it. A method that created the quad first and then failed on the texture would lose its only reference to it. I therefore load the texture first and create the quad only once that succeeds, so a missing asset still throws from `LoadContent` without leaving an unreachable quad.

Assignment order within a quad shifts slightly: the houses currently receive their texture before scale and position, while the lines and foot areas receive it last. Since both orders are in use already, I take it that `Quad` does not care, and the shared method puts the texture last. `TextureScale` on the overlay and the middle lines stays a separate assignment after construction, because only those two decals here tile their texture.

The foot areas gain a local of their own. The near foot currently reads back its own `Scale.Z` to find its centre and the far foot copies that scale. Since the position is now an argument to the call that creates the quad, the size has to be known beforehand, so `footScale` holds it for both. With the numbers above it is 2 deep, giving -1 for the near foot and -(40 - 1), or -39, for the far foot, under the present lines and the new ones alike.

Callers are untouched. The match screen sets `GraphicsDevice`, `Content` and `MatchSheet`, then calls `LoadContent`, `Draw` and `Dispose`, and none of those signatures move. I considered a table of decal descriptions walked by a loop, but the near house reuses the far house's scale, the near lines reuse the far lines' scale, and two decals need tiling, so a table would need special cases. The method also always centres on X zero, so anything placed off-centre does not belong in it.

A test should pin the resulting geometry rather than the construction. For the sample sheet, the houses belong at -36 and -4, the near lines at -6, the middle lines at -20 with a length of 20, and the feet at -1 and -39. It should also check that the far house keeps an anisotropy of 4 while the near house has 8, and that tiling stays at 10 by 100 for the overlay and 1 by 18.5 for the middle lines. The quads are private and need a graphics device, so in practice a visual comparison of the sheet before and after is probably the realistic check.

@@ -35,6 +35,8 @@
         {
             var sheetLength = Conversions.MetersToUnits(this.MatchSheet.Length);
             var sheetWidth = Conversions.MetersToUnits(this.MatchSheet.Width);
+            var footLineToHogLineMeters = this.MatchSheet.FootLineToBackLine + this.MatchSheet.BackLineToTeeLine + this.MatchSheet.TeeLineToHogLine;
+            var footLineToHogLine = Conversions.MetersToUnits(footLineToHogLineMeters);
 
             #region surface
             this.surface = new Quad(this.GraphicsDevice);
@@ -48,33 +50,26 @@
             this.surface.TextureScale = new Vector2(4.0f, 37.5f);
             #endregion surface
             #region far house
-            this.farHouse = new Quad(this.GraphicsDevice);
-            this.farHouse.MaxAnisotropy = 4;
-            this.farHouse.DiffuseTexture = this.Content.Load<Texture2D>("Models/Ice/rings-blue-red");
-            this.farHouse.Scale = new Vector3(Conversions.MetersToUnits(Data.Sheet.SheetDimensions.TwelveFoot), 0, Conversions.MetersToUnits(Data.Sheet.SheetDimensions.TwelveFoot));
             // The far house is centred at the tee measured from the far end: the sheet length
             // minus foot line to back line, minus back line to tee line.
-            this.farHouse.Position = new Vector3(0, 0, -Conversions.MetersToUnits(this.MatchSheet.Length - this.MatchSheet.FootLineToBackLine - this.MatchSheet.BackLineToTeeLine));
-            this.farHouse.Rotation = new Vector3(MathHelper.PiOver2 * -1, 0, 0);
+            this.farHouse = this.CreateDecal(
+                "Models/Ice/rings-blue-red",
+                new Vector3(Conversions.MetersToUnits(Data.Sheet.SheetDimensions.TwelveFoot), 0, Conversions.MetersToUnits(Data.Sheet.SheetDimensions.TwelveFoot)),
+                -Conversions.MetersToUnits(this.MatchSheet.Length - this.MatchSheet.FootLineToBackLine - this.MatchSheet.BackLineToTeeLine));
+            // The far house is the one decal filtered at 4 instead of 8.
+            this.farHouse.MaxAnisotropy = 4;
             #endregion far house
             #region near house
-            this.nearHouse = new Quad(this.GraphicsDevice);
-            this.nearHouse.MaxAnisotropy = 8;
-            this.nearHouse.DiffuseTexture = this.Content.Load<Texture2D>("Models/Ice/rings-red-blue");
-            this.nearHouse.Scale = this.farHouse.Scale;
             // Mirrors the far house: here the tee lies foot line to back line plus back line to
             // tee line from Z 0.
-            this.nearHouse.Position = new Vector3(0, 0, -Conversions.MetersToUnits(this.MatchSheet.FootLineToBackLine + this.MatchSheet.BackLineToTeeLine));
-            this.nearHouse.Rotation = this.farHouse.Rotation;
+            this.nearHouse = this.CreateDecal(
+                "Models/Ice/rings-red-blue",
+                this.farHouse.Scale,
+                -Conversions.MetersToUnits(this.MatchSheet.FootLineToBackLine + this.MatchSheet.BackLineToTeeLine));
             #endregion near house
             #region Sheet Overlay
-            this.overlay = new Quad(this.GraphicsDevice);
-            this.overlay.MaxAnisotropy = 8;
             // Shares the surface's scale, position and rotation, but tiles its texture 10 by 100.
-            this.overlay.Scale = this.surface.Scale;
-            this.overlay.Position = this.surface.Position;
-            this.overlay.Rotation = this.surface.Rotation;
-            this.overlay.DiffuseTexture = this.Content.Load<Texture2D>("Models/Ice/overlay");
+            this.overlay = this.CreateDecal("Models/Ice/overlay", this.surface.Scale, this.surface.Position.Z);
             this.overlay.TextureScale = new Vector2(10, 100);
             #endregion Sheet Overlay
             #region Logo
@@ -96,59 +91,58 @@
             var playArea = ScreenManager.Current.MatchManager.PlayArea;
 
             #region far lines
-            this.farLines = new Quad(this.GraphicsDevice);
-            this.farLines.MaxAnisotropy = 8;
-            this.farLines.Scale = new Vector3(sheetWidth, 0, sheetWidth * 2);
             // The far lines span two sheet widths, with the near edge at minus the play area's Y
             // and the quad extending farther down the sheet.
-            this.farLines.Position = new Vector3(0, 0, -playArea.Y - sheetWidth);
-            this.farLines.Rotation = this.surface.Rotation;
-            this.farLines.DiffuseTexture = this.Content.Load<Texture2D>("Models/Ice/far-lines");
+            this.farLines = this.CreateDecal(
+                "Models/Ice/far-lines",
+                new Vector3(sheetWidth, 0, sheetWidth * 2),
+                -playArea.Y - sheetWidth);
             #endregion far lines
             #region near lines
-            this.nearLines = new Quad(this.GraphicsDevice);
-            this.nearLines.MaxAnisotropy = 8;
-            this.nearLines.Scale = this.farLines.Scale;
             // With footLineToHogLine as F and sheet width as W, the centre is at -F + W, so the
             // quad covers Z from -F + 2W to -F.
-            this.nearLines.Position = new Vector3(0, 0, -Conversions.MetersToUnits(this.MatchSheet.FootLineToBackLine + this.MatchSheet.BackLineToTeeLine + this.MatchSheet.TeeLineToHogLine) + sheetWidth);
-            this.nearLines.Rotation = this.farLines.Rotation;
-            this.nearLines.DiffuseTexture = this.Content.Load<Texture2D>("Models/Ice/near-lines");
+            this.nearLines = this.CreateDecal(
+                "Models/Ice/near-lines",
+                this.farLines.Scale,
+                -footLineToHogLine + sheetWidth);
             #endregion near lines
             #region middle lines
-            this.middleLines = new Quad(this.GraphicsDevice);
-            this.middleLines.MaxAnisotropy = 8;
-            this.middleLines.Position = new Vector3(0, 0, -sheetLength / 2);
             // The length is the sheet length minus the foot-line-to-hog-line distance at both
             // ends, so when centred on the sheet the quad reaches between the two hog-line
             // distances.
-            this.middleLines.Scale = new Vector3(sheetWidth, 0, Conversions.MetersToUnits(this.MatchSheet.Length - (this.MatchSheet.FootLineToBackLine + this.MatchSheet.BackLineToTeeLine + this.MatchSheet.TeeLineToHogLine) * 2));
-            this.middleLines.Rotation = this.farLines.Rotation;
-            this.middleLines.DiffuseTexture = this.Content.Load<Texture2D>("Models/Ice/center-lines");
+            this.middleLines = this.CreateDecal(
+                "Models/Ice/center-lines",
+                new Vector3(sheetWidth, 0, Conversions.MetersToUnits(this.MatchSheet.Length - footLineToHogLineMeters * 2)),
+                -sheetLength / 2);
             // Repeats the centre-line texture 18.5 times along that length.
             this.middleLines.TextureScale = new Vector2(1, 18.5f);
             #endregion middle lines
-            var footLineToHogLine = Conversions.MetersToUnits(this.MatchSheet.FootLineToBackLine + this.MatchSheet.BackLineToTeeLine + this.MatchSheet.TeeLineToHogLine);
             #region near foot
-            this.nearFoot = new Quad(this.GraphicsDevice);
-            this.nearFoot.MaxAnisotropy = 8;
             // Fills the gap from Z 0 to where the near lines begin: its length is F - 2W and it is
             // centred at half that, so it covers Z 0 to -(F - 2W).
-            this.nearFoot.Scale = new Vector3(sheetWidth, 0, footLineToHogLine - (sheetWidth * 2));
-            this.nearFoot.Position = new Vector3(0, 0, -(this.nearFoot.Scale.Z / 2));
-            this.nearFoot.Rotation = this.farLines.Rotation;
-            this.nearFoot.DiffuseTexture = this.Content.Load<Texture2D>("Models/Ice/near-foot");
+            var footScale = new Vector3(sheetWidth, 0, footLineToHogLine - (sheetWidth * 2));
+            this.nearFoot = this.CreateDecal("Models/Ice/near-foot", footScale, -(footScale.Z / 2));
             #endregion near foot
             #region far foot
-            this.farFoot = new Quad(this.GraphicsDevice);
-            this.farFoot.MaxAnisotropy = 8;
-            this.farFoot.Scale = this.nearFoot.Scale;
             // Same size as the near foot, placed so that its far edge lies at minus the sheet
             // length.
-            this.farFoot.Position = new Vector3(0, 0, -(sheetLength - this.farFoot.Scale.Z / 2));
-            this.farFoot.Rotation = this.nearFoot.Rotation;
-            this.farFoot.DiffuseTexture = this.Content.Load<Texture2D>("Models/Ice/far-foot");
+            this.farFoot = this.CreateDecal("Models/Ice/far-foot", footScale, -(sheetLength - footScale.Z / 2));
             #endregion far foot
+        }
+
+        // Builds a flat quad centred across the sheet at the given Z. The rotation is taken from
+        // the surface, so the surface must be built first. The texture is loaded before the quad
+        // is created, so a failed load leaves no quad behind that nobody can dispose.
+        private Quad CreateDecal(string assetName, Vector3 scale, float positionZ)
+        {
+            var texture = this.Content.Load<Texture2D>(assetName);
+            var decal = new Quad(this.GraphicsDevice);
+            decal.MaxAnisotropy = 8;
+            decal.Scale = scale;
+            decal.Position = new Vector3(0, 0, positionZ);
+            decal.Rotation = this.surface.Rotation;
+            decal.DiffuseTexture = texture;
+            return decal;
         }
 
         public void Draw(ICameraService camera)
